The SLEVROLE definition always comes with both of its indexes built in. An upgrade step that wants to create the table, copy rows into it and only then build the non-unique index on SRole has no supported way to ask for that. It has to trim the index list by hand and remember to correct the index count as well. Let a caller choose to have the SRole index held back from the table entry, with its definition still available for creating it afterwards. Anyone who does not ask for this must get the same definition as today.

Today the only constructor takes no arguments and always puts two entries in SLEVROLE_idx: the primary index over columns 1 and 2, and SLEVROLE_SROLEKEY over column 2. The table entry then carries that list as pIndex with siNumIdx written as the literal 2. Whoever calls GetTableDefn gets the whole set or nothing. For a plain definition that is right, but it leaves no room for creating the table, filling it, and adding the secondary index as a last step.

A caller can get there by hand, since SLEVROLE_idx has a public setter and the list is mutable, but it is an easy thing to get wrong. Removing the second entry from the list leaves siNumIdx at 2 while pIndex holds one entry, and the comment above the table entry says those two must match. Code that walks the indexes by count would probably run past the end of the list. The class that builds both values is the right place to keep them in step.

I want the choice made at construction, because that is where the list and the count are put together. A flag on GetTableDefn is the obvious alternative, but that method just returns SLEVROLE_tab, so it would have to build a second table entry or alter the stored one, and then SLEVROLE_idx and the returned entry could disagree. A constructor taking deferSRoleKey settles it once, and everything read from the instance afterwards tells the same story.

The constructor without arguments stays as a real constructor that chains with false. Giving the flag a default value would look shorter, but a parameterless constructor would then no longer exist, which matters to anything already compiled against it or creating the class through reflection. I do not know that anything does so, and keeping it costs only a few lines. The new argument is required, so the two forms cannot be confused.

Leaving the index out is only half of what the caller needs, because the same step has to create it later. If the definition simply vanished, the caller would build a second, full instance and search it for SLEVROLE_SROLEKEY. So I build that entry once and place it either in SLEVROLE_idx or in a new list, SLEVROLE_deferredIdx. The new list is always created and is empty in the default case, so a caller can loop over it without asking which mode was used. Its entry keeps siIdxId 2 in both modes, so the index has the same identity whenever it is created.

With new SLEVROLE(), the present code gives a pIndex holding SLEVROLE_PRIMARY and then SLEVROLE_SROLEKEY, with siNumIdx 2; the new code gives the same two entries in the same order and the same count. With new SLEVROLE(true), which does not compile at present, pIndex holds only SLEVROLE_PRIMARY, siNumIdx is 1, and SLEVROLE_deferredIdx holds SLEVROLE_SROLEKEY with lKeyLen 10 and siColIdxId {2}. Since the SRole entry is appended after the primary one, siPrimaryIdx 0 is correct in both cases.

The count should now come from the list instead of a literal. List.Count is an int, while siColIdxId is an array of short, so the si prefix probably means short for siNumIdx too; the explicit cast suits that and would also be fine if the member were an int. The comment that ties siNumIdx to exactly two entries has to be reworded, and so does the header, which says that everything goes into the table entry.

A test should pin the default first: two indexes in the present order, siNumIdx 2, siPrimaryIdx 0 and an empty deferred list. The deferred form should then show one index, siNumIdx 1, siPrimaryIdx 0, and the SRole entry in the deferred list with the field values it has today. Creating that index after the rows are in remains the caller's job. Whether the existing index-creating code accepts a single entry apart from its table still has to be checked, though each entry does carry its own szTableName.

@@ -1,7 +1,8 @@
 /*
  * Defines the SLEVROLE table in memory as three siType 2 columns, a unique primary index over
  * SLevel and SRole, and a non-unique index over SRole alone. The constructor builds these into the
- * table entry that GetTableDefn returns.
+ * table entry that GetTableDefn returns. On request the SRole index is kept out of that entry and
+ * handed over separately, so that the table can be filled before the index is created.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
     {
         public List<stHdrOO4Ocol> SLEVROLE_col { get; set; }
         public List<stHdrOO4Oindex> SLEVROLE_idx { get; set; }
+        // Indexes left out of the table entry, for the caller to create later. Empty by default.
+        public List<stHdrOO4Oindex> SLEVROLE_deferredIdx { get; set; }
         public stHdrOO4Otbl SLEVROLE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return SLEVROLE_tab;
         }
-        public SLEVROLE()
+        // The full definition, with both indexes in the table entry.
+        public SLEVROLE() : this(false)
+        {
+        }
+        // With deferSRoleKey set, the table entry has the primary index only and the SRole index
+        // goes to SLEVROLE_deferredIdx.
+        public SLEVROLE(bool deferSRoleKey)
         {
             // Each column is 8 bytes with a two-byte gap, so SLevel, SRole and Audit start at 0,
             // 10 and 20.
@@ -42,19 +51,25 @@
                     lKeyLen = 20,
                     siColIdxId = new short[] {1,2},
                 },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "SLEVROLE",
-                    siIdxId = 2,
-                    szName = "SLEVROLE_SROLEKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] {2},
-                },};
-            // siNumIdx 2 must match the two index entries. siPrimaryIdx 0 lines up with the first
-            // entry, which has siPrimary set to 1.
+            };
+            stHdrOO4Oindex sRoleKey = new stHdrOO4Oindex
+            {
+                szTableName = "SLEVROLE",
+                siIdxId = 2,
+                szName = "SLEVROLE_SROLEKEY",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[] {2},
+            };
+            SLEVROLE_deferredIdx = new List<stHdrOO4Oindex>();
+            if (deferSRoleKey)
+                SLEVROLE_deferredIdx.Add(sRoleKey);
+            else
+                SLEVROLE_idx.Add(sRoleKey);
+            // siNumIdx must match the entries in SLEVROLE_idx, so it is taken from the list.
+            // siPrimaryIdx 0 lines up with the first entry, which has siPrimary set to 1.
             SLEVROLE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVROLE",
@@ -62,7 +77,7 @@
                 lRecSize = 30,
                 lBufSize = 42,
                 pColumn = SLEVROLE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)SLEVROLE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SLEVROLE_idx,
             };
